TweenCurve.Initialize does not start clean when it is called again on an instance that has already been used. A bullet that flew leftwards leaves the direction flag set for a later rightward one. If no new tween can be built, the old descriptor hides the failure and the call still reports success. A tween left from the earlier call can also still move or finish the new bullet. Each Initialize call should depend only on the bullet it is given, and leftover tweens should have no effect on it. Behaviour on a fresh instance must stay as it is.

Initialize reads as though it may be called more than once on the same object: it takes the bullet as an argument, stores it, and puts _Finished back to false. That reset is only partial, though. Three other pieces of state outlive a call: the direction flag, the tween descriptor, and the callbacks already attached to an earlier tween. Each can make a second call behave differently from the same call on a new object.

The direction flag is the plainest case. The present code only ever writes false to _direction, when the start x is greater than the target x, and has no branch for the opposite case. Take a first bullet going from x = 10 to x = 2: 10 > 2 holds and the flag becomes false. Give the same instance a second bullet going from x = 2 to x = 10: 2 > 10 does not hold, nothing is written, and the flag is still false from the first flight. With the flag assigned on every call, the first bullet still gives false and the second gives true.

The descriptor is the more harmful case. After CreateMoveSpline, a null _twDescr is taken to mean that the base could not build the tween. That reading only holds if the field was null beforehand. On a second call where the base builds nothing and leaves the field alone, the old descriptor is still there, the null check passes, the callbacks are attached to the old tween, and Initialize returns true. If the field is cleared first, the same input reaches the check as null, the tween is finished and the result is false, which is what the comment on the failure path promises.

The third case is timing. The callbacks are bound directly to OnTweenFinished and OnTweenUpdate, so they carry no hint of which call they belong to. If the first tween is still running when the second Initialize stores a new bullet, its next update is applied to that new bullet, and its completion ends a flight that has only just begun. A second call that fails on a missing link is no better, because the earlier tween keeps calling into an object whose bullet may now be null.

For this I give every call a number, advanced at the very start, and let each callback remember the number it was attached under. A callback whose number is no longer the current one does nothing. Suppose the first call runs as number 1 and the second as number 2: a late completion from the first compares 1 with 2 and is dropped, while the second tween's own callbacks compare 2 with 2 and go through to the same virtual methods as today.

Cancelling the old tween would be the obvious alternative, but nothing in this code shows a cancel call, and I do not want to guess at one. Comparing descriptors before and after CreateMoveSpline is also tempting, yet tween libraries often pool these objects, so a valid new tween could come back as the same instance and be mistaken for a failure. Clearing the field avoids that trap. Checking _Finished inside the callbacks would not help either, since the new call has just set it to false.

The reset has to come before the chain check, so that the early exit also leaves the previous run behind. That means OnTweenFinished can run with a null descriptor on that path, but this already happens on the first call of a new instance, so the base has to cope with it today. For the direction I negate the existing greater-than comparison instead of writing less-than-or-equal, so equal x values, and even a NaN, give the same answer as a fresh object does now. This assumes the flag starts out true, which is very probably so, as writing false would otherwise have no purpose.

TweenBullet creates a new TweenCurve for its _updater, and a single Initialize on such an object gives the same results as before. Whether that instance is ever initialised again is something I still have to check, so I treat this as a latent fault. I should also confirm that the base CreateMoveSpline does not rely on the previous descriptor, for example to cancel it.

A test can use a small subclass that replaces CreateMoveSpline and counts calls to the two handlers. It should pin down a leftward bullet followed by a rightward one, a second call that builds no tween and must return false, and callbacks from the first tween fired after the second call, which must leave both counts untouched. One plain single call should confirm that updates and completion still arrive.

@@ -1,8 +1,9 @@
 /*
- * Moves a bullet along a curved spline. Initialize checks the chain from bullet to resource and
- * converts the move time to seconds. It picks spline key 0 or 1 from the marker handle's parity,
- * builds the tween through the base class and wires the update and completion callbacks. The
- * remaining overrides defer to the base.
+ * Moves a bullet along a curved spline. Initialize drops the state of any earlier run, checks the
+ * chain from bullet to resource and converts the move time to seconds. It picks spline key 0 or 1
+ * from the marker handle's parity, builds the tween through the base class and wires the update
+ * and completion callbacks. Callbacks of a tween from an earlier run are ignored. The remaining
+ * overrides defer to the base.
  */
 namespace NGameProcess.NField.NHandler.NMonoBehaviour.NEffect.TweenBulletItem
 {
@@ -11,14 +12,17 @@
 
     public class TweenCurve : TweenUpdater
     {
+        // Number of the latest Initialize call. Every tween callback remembers the number it was
+        // wired under, which tells a leftover tween from the current one.
+        private int _runSerial = 0;
+
         public TweenCurve()
         {
         }
 
         public override bool Initialize(TweenBullet bullet)
         {
-            this._bullet = bullet;
-            this._Finished = false;
+            this.BeginRun(bullet);
 
             // Any missing link ends the tween and returns false, which makes LoadSuccess destroy
             // the bullet.
@@ -35,10 +39,9 @@
             // Milliseconds to seconds: 800 becomes 0.8.
             this._moveTimelength = (float)this._bullet.LogicObject.Root.MoveTimeLength * 0.001f;
 
-            if (this._bullet._fromPosition.x > this._bullet._toPosition.x)
-            {
-                this._direction = false;
-            }
+            // Written on every run, so a leftward flight does not leave its direction to the next.
+            // Equal x positions count as rightward.
+            this._direction = !(this._bullet._fromPosition.x > this._bullet._toPosition.x);
 
             int nCreateDirKey = 0;
             // An odd handle selects TweenBulletData key 1 and an even one key 0, so the two use
@@ -47,15 +50,26 @@
                 nCreateDirKey = 1;
 
             this.CreateMoveSpline(nCreateDirKey, _bullet._fromPosition, _bullet._toPosition, this._moveTimelength);
-            // A null descriptor means the base could not build the tween.
+            // A null descriptor means the base could not build the tween. BeginRun cleared the
+            // field, so a descriptor from an earlier run cannot pass for a new one.
             if (null == this._twDescr)
             {
                 OnTweenFinished();
                 return false;
             }
 
-            this._twDescr.setOnComplete(new Action(OnTweenFinished));
-            this._twDescr.setOnUpdate(new Action<float>(OnTweenUpdate));
+            // A tween from an earlier run may still be alive and must not touch this bullet.
+            int serial = this._runSerial;
+            this._twDescr.setOnComplete(new Action(() =>
+            {
+                if (serial == this._runSerial)
+                    OnTweenFinished();
+            }));
+            this._twDescr.setOnUpdate(new Action<float>(fRatio =>
+            {
+                if (serial == this._runSerial)
+                    OnTweenUpdate(fRatio);
+            }));
             return true;
         }
 
@@ -74,6 +88,16 @@
             base.OnTweenFinished();
         }
 
+        // Takes over the new bullet and cuts the ties to the previous run: its callbacks no longer
+        // match the serial and its descriptor is forgotten.
+        private void BeginRun(TweenBullet bullet)
+        {
+            this._runSerial++;
+            this._twDescr = null;
+            this._bullet = bullet;
+            this._Finished = false;
+        }
+
         override protected void CreateMoveSpline(int dataKeyIndex, Vector3 from, Vector3 to, float time)
         {
             base.CreateMoveSpline(dataKeyIndex, from, to, time);
